The console host can call public methods on active components, but a command script has no direct way to read or change a public field or property. Checking a score or preparing a state needs a method that happens to expose it. Please add `get Type.Member` and `set Type.Member VALUE`, addressing components as `call` does, including `#N`. `get` prints the value the way `call` prints a result. `set` takes the rest of the line as its value, so texts may contain spaces, and prints nothing on success. Members that are not publicly readable or writable must be refused with a clear message. `call` must behave as it does now.

The host's command switch offers `call` as the only general way into a component, and `Call` works with methods alone: its comment speaks of public instance and static methods whose required parameters fit the arguments. A public field has no method behind it, so no spelling of `call` reaches it. Components of this kind tend to keep much of their state in public fields, so a script can make things happen but often cannot look at the outcome or set up a starting value.

A property is slightly better off, because its accessors are methods and can probably be reached by their generated names. That is an awkward spelling to expect from someone writing a script, and it does nothing for fields. A string setter also suffers from the way `call` takes arguments: `words.Skip(2).ToArray()` hands over separate words, so a text with a space in it arrives as two arguments rather than one.

I could stretch `call` so that it falls back to a field or property when no method matches. I prefer not to, because `call` has a settled meaning and a settled error for a missing method, and a fallback would blur both. It would also leave unclear whether `call Foo.count 3` means an assignment or a mistyped method. Two separate commands, `get` and `set`, say what they do and leave the existing one alone.

The addressing should be shared, though. `Call` begins by splitting the target at the last dot, reading an optional `#N`, resolving the type, listing the active components and picking one. Those steps are exactly what the new commands need, so I move them into `FindTarget`, which returns the component and hands back the type, the type name without its index, and the member name. `Call` needs all three afterwards, since its missing-method message uses the stripped type name.

The move has to be neutral for `call`. The steps run in the same order, with the same "no active" message when the index is too large, and a target without a dot still fails at the same `Substring`. The comment saying that a static method needs an active instance now has to speak of static members in general, because the same rule applies to a static field read through `get`. I keep that rule instead of making an exception for statics, so that one target means one thing in every command.

Take `get CalviNor.SimplePopup#1.name`. At present it matches no case and prints a line starting with `! unknown command: get`. With the new case, the target splits into the type name `CalviNor.SimplePopup`, index 1 and member `name`, so the second active popup is picked. If that member is publicly readable there, its value is printed after `= `. With only one popup active, the answer is the familiar `no active CalviNor.SimplePopup #1`.

For `set`, suppose a component type `Foo` has a public string field `title` and the line is `set Foo.title Hello big world`. Today this is an unknown command as well. Afterwards, the value is whatever follows the target in `rest`, so the field receives `Hello big world` whole. Taking the remainder rather than rejoining the words also preserves repeated spaces inside the text. Only the ends are trimmed.

That choice gives a line with no value a sensible meaning: `set Foo.title` passes an empty string, which clears a text. For a number, a boolean or an enum, the empty word does not convert, so the command fails before anything is assigned. Conversion goes through the existing `Convert`, whose summary promises case-insensitive enum names and booleans and invariant-culture numbers. A value is therefore written the same way whether it is an argument to `call` or the operand of `set`. Types that cannot be built from one string, such as vectors, remain out of reach for writing, and I accept that limit.

Access needs some care, because reflection is more permissive than the language. A property declared with a public getter and a private setter still turns up in a public lookup, and assigning through it would quietly go around the private setter. I therefore check `GetGetMethod()` and `GetSetMethod()`, which without arguments return only public accessors. Readonly fields and constants are refused for `set` too, through `IsInitOnly` and `IsLiteral`, while `get` may read both. The refusals name the type and member, which is enough to correct a script.

The lookup flags include `FlattenHierarchy`, since inherited public static members are otherwise left out. The lookup uses the type named in the command rather than the runtime type of the component, which is how `Call` treats its target as well. Naming a base type therefore exposes the members of that base type only. For output, a small `PrintResult` holds the `= ` form with `null` for a null value, so `call` and `get` cannot drift apart.

One consequence deserves to be known. The list of active components drops any `Behaviour` that is not enabled, so setting `enabled` to false through `set` works once, and after that the same target no longer finds the component. Relaxing this for `set` alone would make `#N` count differently between commands, which is worse than the limitation. The opening comment and the unknown-command help both list the commands, so both have to mention the new ones.

Tests should pin down reading a field and a property, writing a number, a boolean in any case and a text with spaces, and picking a component by index. They should also cover the refusals: an unknown member, a property with a private setter, and a readonly field, each leaving the value as it was. A `call` by index, with both a void and a non-void method, guards the shared part. The test helper that uses `Program.Click` and `Program.Drag` is unaffected, as neither method changes.

@@ -1,6 +1,6 @@
 // The console host: it plays the engine's part. It starts the engine stand-in on the layout's first scene and reads
-// one command a line from standard input (wait, call, click, drag, key, pause, example, show, quit), printing Debug.Log
-// lines as they come.
+// one command a line from standard input (wait, call, get, set, click, drag, key, pause, example, show, quit),
+// printing Debug.Log lines as they come.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,6 +68,14 @@
             case "call":
                 Call(words[1], words.Skip(2).ToArray());
                 break;
+            case "get":
+                Get(words[1]);
+                break;
+            case "set":
+                // The value is everything after the target, so a text may contain spaces. With
+                // nothing there it is the empty string.
+                Set(words[1], rest.Substring(words[1].Length).Trim());
+                break;
             case "click":
                 Click(rest);
                 break;
@@ -94,7 +102,7 @@
                 Engine.Quit();
                 break;
             default:
-                Console.WriteLine("! unknown command: " + words[0] + " (wait S, call Type.Method args, click PATH, drag PATH x1 y1 x2 y2 ..., key NAME, pause true|false, example sdk, show [PATH|Type], quit)");
+                Console.WriteLine("! unknown command: " + words[0] + " (wait S, call Type.Method args, get Type.Member, set Type.Member VALUE, click PATH, drag PATH x1 y1 x2 y2 ..., key NAME, pause true|false, example sdk, show [PATH|Type], quit)");
                 break;
         }
     }
@@ -126,12 +134,17 @@
             .Where(c => type.IsInstanceOfType(c) && (!(c is Behaviour b) || b.enabled)).ToList();
     }
 
-    static void Call(string target, string[] args)
+    /// <summary>
+    /// Finds the active component that the target of a call, get or set names. The type name comes
+    /// back without its "#N", and the member name is not checked here.
+    /// </summary>
+    static Component FindTarget(string target, out Type type, out string typeName, out string member)
     {
         // The split is at the last dot, so namespaced types work. For example,
-        // "CalviNor.SimplePopup#1.Close" calls Close on the second active SimplePopup.
+        // "CalviNor.SimplePopup#1.Close" means Close on the second active SimplePopup.
         int dot = target.LastIndexOf('.');
-        string typeName = target.Substring(0, dot), method = target.Substring(dot + 1);
+        typeName = target.Substring(0, dot);
+        member = target.Substring(dot + 1);
         int index = 0;
         int hash = typeName.IndexOf('#');
         if (hash >= 0)
@@ -139,11 +152,16 @@
             index = int.Parse(typeName.Substring(hash + 1), CultureInfo.InvariantCulture);
             typeName = typeName.Substring(0, hash);
         }
-        Type type = Layout.ResolveType(typeName);
+        type = Layout.ResolveType(typeName);
         List<Component> found = Active(type);
-        // A static method also needs an active instance of the type before it can be called.
+        // A static member also needs an active instance of the type before it can be used.
         if (index >= found.Count) throw new InvalidOperationException("no active " + typeName + (hash >= 0 ? " #" + index : ""));
-        Component component = found[index];
+        return found[index];
+    }
+
+    static void Call(string target, string[] args)
+    {
+        Component component = FindTarget(target, out Type type, out string typeName, out string method);
         // Public instance and static methods, inherited ones included, qualify when their required
         // parameters fit within the given arguments. The one with the fewest parameters wins. For
         // example, with one argument, Foo(int) is chosen over Foo(int, bool = false).
@@ -157,7 +175,42 @@
         for (int i = 0; i < ps.Length; i++) values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
         object result = m.Invoke(m.IsStatic ? null : component, values);
         // Only non-void results are printed, with a null result shown as "null".
-        if (m.ReturnType != typeof(void)) Console.WriteLine("= " + (result ?? "null"));
+        if (m.ReturnType != typeof(void)) PrintResult(result);
+    }
+
+    static void PrintResult(object result)
+    {
+        Console.WriteLine("= " + (result ?? "null"));
+    }
+
+    // FlattenHierarchy brings in the public static members of base types.
+    const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+
+    /// <summary>Prints the value of a public field or property the way the result of a call is printed.</summary>
+    static void Get(string target)
+    {
+        Component component = FindTarget(target, out Type type, out string typeName, out string member);
+        FieldInfo field = type.GetField(member, MemberFlags);
+        PropertyInfo property = type.GetProperty(member, MemberFlags);
+        // GetGetMethod() gives null for a getter that is not public.
+        if (field == null && property?.GetGetMethod() == null)
+            throw new InvalidOperationException("no readable public field or property " + typeName + "." + member);
+        PrintResult(field != null ? field.GetValue(component) : property.GetValue(component));
+    }
+
+    /// <summary>Assigns a public field or property, converting the value as the arguments of a call are.</summary>
+    static void Set(string target, string value)
+    {
+        Component component = FindTarget(target, out Type type, out string typeName, out string member);
+        FieldInfo field = type.GetField(member, MemberFlags);
+        PropertyInfo property = type.GetProperty(member, MemberFlags);
+        // Readonly fields, constants and properties without a public setter are refused.
+        if (field != null && !field.IsInitOnly && !field.IsLiteral)
+            field.SetValue(component, Convert(value, field.FieldType));
+        else if (property?.GetSetMethod() != null)
+            property.SetValue(component, Convert(value, property.PropertyType));
+        else
+            throw new InvalidOperationException("no writable public field or property " + typeName + "." + member);
     }
 
     /// <summary>
